When a save or custom command changes which children a node has, the only choices today are to add and remove each child by hand or to reload the whole parent. I want one operation that takes the children before and after the change, plus an optional parent, and tells the client only what differs: vanished children go, remaining ones are refreshed in place, new ones appear. If it fails midway, nothing of it should reach the response. Reloading a domain needs the same guarantee: today a failed reload can still tell the client to drop the node.

The helper offers single steps for the tree on the client: AddSubNode appends an AddDomain directive, RemoveNode appends a RemoveDomain directive, UpdateDomain appends an UpdateDomain directive. ReloadDomain is the only one that combines steps, and it does so for exactly one node. Nothing here answers the question a save usually raises, which is that a node had one set of children and now has another. A caller has to work out the difference alone, and must know that identity on the client is the node reference and not the node object.

The coarse alternative is ReloadDomain on the parent. It removes the parent and adds it again with maxDepth 0, so the children are sent only as sources. That is correct but heavy, and the client probably loses whatever it had expanded or selected below that node. For a change of one child out of many it is the wrong tool.

While reading ReloadDomain for reuse I find a real weakness. It calls RemoveNode first, which appends to Directives at once, and only then asks the manager for a definition through CreateDomainDefinition. If that call throws, the RemoveDomain directive is already in the list. Some commands in the program pass ex.Message to ShowMessage, probably from a catch block, and a response built after such a failure would carry the removal without the add. The user would see an error message and also lose the node from the tree.

A synchronising operation built naively from RemoveNode, UpdateDomain and AddSubNode would have the same flaw on a larger scale, because it makes more manager calls and each may fail with part of the work already appended. So the two needs share one cause: building a directive and appending it are fused in every method. I separate them for the three directives concerned. CreateAddDirective, CreateRemoveDirective and CreateUpdateDirective return a directive and leave Directives alone, and the public methods append what they get back.

Another way would be to remember Directives.Count, let the public methods append, and cut the list back on an exception. I prefer not to. Directives is public and the response holds the same list, so rolling it back means reasoning about whoever else touched it in between. Building everything first and appending at the end needs no catch block and lets the original exception travel unchanged.

The new operation is SyncSubNodes, taking previousNodes, currentNodes and an optional parentLocation that falls back to DefaultNodeLocation like the others. It turns each node into a location with CreateSubNodeLocation, exactly as the add path does, and keys that location by GetNodeReference. Comparing references and not instances matters, because a node is probably recreated when configuration is read again, and an instance comparison would then report every child as both gone and new.

Take a parent whose children were A and B and are now B and C. With the present methods, the caller either writes RemoveNode for A, UpdateDomain for B and AddSubNode for C with locations built by hand, or reloads the parent and gets two directives covering the whole parent. With SyncSubNodes(previous, current) the list receives three directives: RemoveDomain for A, UpdateDomain for B, AddDomain for C under the parent's reference. If both lists are empty, nothing is appended.

Order is deliberate. Removals come first, in the order of the previous list, and then the current list is walked once, giving an update or an add for each node. That way the client never holds an old child and its replacement together for longer than necessary, and new children arrive in the order the caller gave. The final position in the tree is probably governed by the sort priority, which an update already carries.

For the failure case, suppose ReloadDomain runs on a child node and CreateDomainDefinition throws. Under the present code Directives goes from zero to one entry, the RemoveDomain, before the exception leaves the method. Under the new code the remove directive is only a local variable at that moment, so Directives still has zero entries. On success the result is as before: RemoveDomain, then AddDomain, with RootParentId as the parent when IsRoot is true and the parent's reference otherwise. The manager is also asked in the same sequence as before.

A few edges need a decision. A null list throws ArgumentNullException, in the style of the constructor; treating a null previousNodes as empty would send an add for every child the client already shows. If one list holds two nodes with the same reference, the first is kept, since the client addresses nodes by reference and could not tell the two apart anyway. The lists are enumerated when the method runs, so a lazy sequence of the old children that reads live state would yield the new ones. The caller has to take that snapshot before changing anything, and the doc comment says so.

A remaining child gets the same content as a call to UpdateDomain: name, description, sort priority, and commands or status when the node is capable of them. It does not look at grandchildren. If a child keeps its reference but changes its own children, the caller runs the operation again with that child as the parent, or reloads it. Recursing automatically would need the earlier state of the whole subtree, which nobody passes in.

Existing callers should notice nothing in the ordinary case. The application base classes call UpdateDomain(null) on save, and that null is still resolved to DefaultNodeLocation before the directive is built. AddSubNode keeps its order of work too: sub-node location, then definition, then parent reference. I leave the fallback for a null parent inside CreateAddDirective, because ReloadDomain hands over nodeLocation.Parent directly and relied on AddSubNode for that fallback.

The comment at the top of the file says that each method appends one directive and that ReloadDomain appends two. That is no longer the full picture, so it has to mention the variable number from SyncSubNodes and that both compound operations append only once everything is built. The remarks on ReloadDomain that speak of RemoveNode and AddSubNode need the same care.

Tests should pin the A, B to B, C case by directive type, order and DomainId, then disjoint lists, identical lists made of fresh node instances, and a repeated reference. For failures, a manager whose CreateDomainDefinition throws should leave Directives with the same count it had before, for both ReloadDomain and SyncSubNodes, including when an earlier ShowMessage is already in the list. One more check on a successful ReloadDomain, for a root and for a child, keeps the existing pair of directives fixed.

@@ -2,7 +2,9 @@
  * Collects client directives for a custom command or a save, then wraps them in a command
  * response. The caller builds it with a manager, a request context and a default node location,
  * calls directive methods, and finally calls GetResponse. Each method appends one directive to the
- * shared Directives list, in call order; ReloadDomain appends two. A method that takes an optional
+ * shared Directives list, in call order, with two exceptions: ReloadDomain appends two, and
+ * SyncSubNodes appends one for each sub-node that it removes, updates or adds. Both of them append
+ * only after all of their directives have been built. A method that takes an optional
  * location falls back to the default location. Methods that need commands, status, dashboard
  * content or domain definitions ask the manager when they run, so each directive holds the values
  * from that moment.
@@ -131,10 +133,19 @@
         }
 
         /// <summary>
-        /// The parent is resolved first, so the sub-node location and ParentDomainId both come from
-        /// the same parent.
+        /// Adds one sub-node under the parent. To bring a whole set of sub-nodes up to date, use
+        /// <see cref="SyncSubNodes"/>.
         /// </summary>
         public void AddSubNode(IConfigurationDomainNode subNode, DomainNodeLocation parentLocation = null)
+        {
+            Directives.Add(CreateAddDirective(subNode, parentLocation));
+        }
+
+        /// <summary>
+        /// Builds the directive without appending it. The parent is resolved first, so the sub-node
+        /// location and ParentDomainId both come from the same parent.
+        /// </summary>
+        private IClientDirective CreateAddDirective(IConfigurationDomainNode subNode, DomainNodeLocation parentLocation)
         {
             parentLocation = parentLocation ?? this.DefaultNodeLocation;
 
@@ -142,12 +153,11 @@
             // Children of the new node are sent as sources, not expanded.
             var domainDefinition = Manager.CreateDomainDefinition(Context, subNodeLocation, maxDepth: 0);
 
-            Directives.Add(
-                new ClientDirective.AddDomain
-                {
-                    ParentDomainId = GetNodeReference(parentLocation),
-                    Domain = domainDefinition,
-                });
+            return new ClientDirective.AddDomain
+            {
+                ParentDomainId = GetNodeReference(parentLocation),
+                Domain = domainDefinition,
+            };
         }
 
         /// <summary>
@@ -155,11 +165,18 @@
         /// </summary>
         public void RemoveNode(DomainNodeLocation nodeLocation = null)
         {
-            Directives.Add(
-                new ClientDirective.RemoveDomain
-                {
-                    DomainId = GetNodeReference(nodeLocation ?? this.DefaultNodeLocation),
-                });
+            Directives.Add(CreateRemoveDirective(nodeLocation ?? this.DefaultNodeLocation));
+        }
+
+        /// <summary>
+        /// Builds the directive without appending it.
+        /// </summary>
+        private IClientDirective CreateRemoveDirective(DomainNodeLocation nodeLocation)
+        {
+            return new ClientDirective.RemoveDomain
+            {
+                DomainId = GetNodeReference(nodeLocation),
+            };
         }
 
         /// <summary>
@@ -195,8 +212,9 @@
         }
 
         /// <summary>
-        /// The null location is resolved once here, so RemoveNode and the add that follows both
-        /// target the same node.
+        /// The null location is resolved once here, so the remove and the add that follows both
+        /// target the same node. Both directives are built before either is appended, so a failure
+        /// to create the definition never leaves a lone remove in Directives.
         /// </summary>
         public void ReloadDomain(DomainNodeLocation nodeLocation = null)
         {
@@ -204,25 +222,28 @@
 
             // The reload is a remove followed by an add, so the client rebuilds the domain from a
             // fresh definition.
-            RemoveNode(nodeLocation);
+            var removeDirective = CreateRemoveDirective(nodeLocation);
+            IClientDirective addDirective;
 
             // A root has no parent location, so it is added under the manager's RootParentId
             // instead.
             if (nodeLocation.IsRoot)
             {
-                Directives.Add(
-                    new ClientDirective.AddDomain
-                    {
-                        ParentDomainId = Manager.RootParentId,
-                        Domain = Manager.CreateDomainDefinition(Context, nodeLocation, maxDepth: 0),
-                    });
+                addDirective = new ClientDirective.AddDomain
+                {
+                    ParentDomainId = Manager.RootParentId,
+                    Domain = Manager.CreateDomainDefinition(Context, nodeLocation, maxDepth: 0),
+                };
             }
             else
             {
-                // Passing the node and its parent lets AddSubNode rebuild the location through
-                // CreateSubNodeLocation and add it under that parent's reference.
-                AddSubNode(nodeLocation.Node, nodeLocation.Parent);
-            }
+                // Passing the node and its parent lets CreateAddDirective rebuild the location
+                // through CreateSubNodeLocation and add it under that parent's reference.
+                addDirective = CreateAddDirective(nodeLocation.Node, nodeLocation.Parent);
+            }
+
+            Directives.Add(removeDirective);
+            Directives.Add(addDirective);
         }
 
         /// <summary>
@@ -263,8 +284,14 @@
         /// </summary>
         public void UpdateDomain(DomainNodeLocation nodeLocation = null)
         {
-            nodeLocation = nodeLocation ?? this.DefaultNodeLocation;
-
+            Directives.Add(CreateUpdateDirective(nodeLocation ?? this.DefaultNodeLocation));
+        }
+
+        /// <summary>
+        /// Builds the directive without appending it.
+        /// </summary>
+        private IClientDirective CreateUpdateDirective(DomainNodeLocation nodeLocation)
+        {
             var node = nodeLocation.Node;
 
             var directive = new ClientDirective.UpdateDomain
@@ -291,7 +318,73 @@
 
             // Everything is gathered into a single directive, unlike UpdateCommands and
             // UpdateStatus, which each add their own.
-            Directives.Add(directive);
+            return directive;
+        }
+
+        /// <summary>
+        /// Brings the sub-nodes of one parent up to date on the client. Sub-nodes found only in
+        /// previousNodes are removed, those found in both are updated as by
+        /// <see cref="UpdateDomain"/>, and those found only in currentNodes are added. Deeper
+        /// levels are not compared.
+        /// 
+        /// Both sequences are enumerated when this method runs, so previousNodes must be a snapshot
+        /// taken before the change. Nothing is appended if any of the directives cannot be built.
+        /// </summary>
+        public void SyncSubNodes(IEnumerable<IConfigurationDomainNode> previousNodes, IEnumerable<IConfigurationDomainNode> currentNodes, DomainNodeLocation parentLocation = null)
+        {
+            if (previousNodes == null)
+                throw new ArgumentNullException(nameof(previousNodes));
+
+            if (currentNodes == null)
+                throw new ArgumentNullException(nameof(currentNodes));
+
+            parentLocation = parentLocation ?? this.DefaultNodeLocation;
+
+            var previous = LocateSubNodes(previousNodes, parentLocation);
+            var current = LocateSubNodes(currentNodes, parentLocation);
+
+            var previousReferences = new HashSet<string>(previous.Select(p => p.Key));
+            var currentReferences = new HashSet<string>(current.Select(c => c.Key));
+
+            var directives = new List<IClientDirective>();
+
+            // Removals go first, so the client drops the old sub-nodes before it gets new ones.
+            foreach (var entry in previous)
+            {
+                if (!currentReferences.Contains(entry.Key))
+                    directives.Add(CreateRemoveDirective(entry.Value));
+            }
+
+            foreach (var entry in current)
+            {
+                directives.Add(
+                    previousReferences.Contains(entry.Key)
+                        ? CreateUpdateDirective(entry.Value)
+                        : CreateAddDirective(entry.Value.Node, parentLocation));
+            }
+
+            Directives.AddRange(directives);
+        }
+
+        /// <summary>
+        /// Pairs each sub-node's location with its node reference, in the given order. The client
+        /// knows nodes by reference only, so a repeated reference keeps its first node.
+        /// </summary>
+        private List<KeyValuePair<string, DomainNodeLocation>> LocateSubNodes(IEnumerable<IConfigurationDomainNode> nodes, DomainNodeLocation parentLocation)
+        {
+            var located = new List<KeyValuePair<string, DomainNodeLocation>>();
+            var seen = new HashSet<string>();
+
+            foreach (var node in nodes)
+            {
+                var location = parentLocation.CreateSubNodeLocation(node);
+                var reference = GetNodeReference(location);
+
+                if (seen.Add(reference))
+                    located.Add(new KeyValuePair<string, DomainNodeLocation>(reference, location));
+            }
+
+            return located;
         }
 
         /// <summary>
